Loading the texts is all or nothing. One damaged text file in either the current language's package or the English one makes the whole load report failure, although the other package may hold a perfectly good table. The language table may even be handed over while failure is reported. A later matching file that lacks the table also wipes out one already found.

A text file that can't be read, or lacks the wanted table, should simply be passed over. Users should get their language if it is readable, otherwise English. On failure, the caller's table must stay unset.

The loader walks the root of the container and compares each package path with two names: the one built from the current language number and the one for language 0. For every match it goes through the files in the package, parses those whose path contains the wanted fragment and takes a named table, `TextViewNormal` for the language and `TextViewNormalEn` for English. The English table is there as a safety net, and the header comment says so: it is returned when nothing was found for the current language.

That safety net only covers a table that is absent. It doesn't cover one that can't be read. Both inner loops construct a `VDBFile` with no protection of their own, and the only handler is the one around the whole scan, which returns false for any exception. So the case where English would be most useful, a broken language file, is exactly the one where the fallback is never reached.

Take language 3, with a damaged text file in "lang-3" and a good one in "lang-0". Today the first parse throws, control jumps to the outer handler, and the call returns false with `languageTable` null. It makes no difference that the English file is fine. With the new lines, the damaged file is passed over, the scan reaches "lang-0", `tempLData` receives the English table, and the caller gets that table with true.

The reverse case is worse. Suppose "lang-3" is good and comes first, and "lang-0" is damaged. Today the language table is written straight into the ref parameter during the scan, then the English parse throws and the call returns false. The caller is told the load failed while holding a filled table. A second call with that same variable probably falls through to the closing `return true`, so the same container gives failure first and success afterwards. Under the new lines the first call returns true with the language 3 table, and the English table is simply missing.

There is a quieter loss in the same loops. The lookup result is assigned unconditionally, so if two files in one package match the fragment and the second has no table of the wanted name, the null from the second replaces the table from the first. The present comment says the last file read wins, which is reasonable when both hold the table but not when the last one has nothing to offer. I want the last file that actually yields the table to win. When both files have it, the outcome is the same as now.

The two inner loops differ only in the table name and the variable they fill, so I don't want to put the same protection into each of them separately. One private helper, `TakeTable`, takes the package, the path fragment, the table name and a ref to the result. It catches per file, which is the right grain: one bad file costs only itself, and its neighbours in the same package still get their chance. The table names become constants next to the existing path constants, because they are now arguments rather than part of a lookup buried in a loop.

I considered wrapping each package in its own handler and leaving the loops alone. That would rescue English from a broken language package, but a damaged file ahead of a good one in the same package would still hide the good one, and the duplicated loops would grow further. I also considered having the helper return the table instead of filling a ref. If two root packages ever share a path, a second one without a usable file would then return null and discard what the first delivered. With the ref, the helper touches the result only when it has something better.

The caller's variable needs care too. The scan now fills a local, `foundTable`, and `languageTable` is assigned only directly before a `return true`. An exception that still reaches the outer handler therefore leaves the caller's table unset, and the next call can try again. I keep that outer handler, since walking the root folder or a package's children can presumably fail as well, and that still means the load failed. Its comment has to change, because parsing errors in single files no longer end up there.

The `continue` after the language loop can go. It skips the English comparison unless the current language is 0, but for any other number the two path comparisons can't both succeed on the same package, so skipping saves one comparison and changes no result. For language 0 both conditions hold on "lang-0", and the package fills both tables, as the comment there already says. The files are still parsed once for each table in that case, as they are now; I see no reason to mix that into this work.

One consequence deserves to be stated plainly. The English result is stored as the application text or help table even when it is null. Today a damaged English file throws before that point, so whatever was stored earlier stays. From now on a damaged English file counts like a missing one, and null is stored. I think that is the consistent reading, but code that uses those tables directly still has to be checked for coping with null; it probably must already, since a container without English gives the same result.

`TextProviders` creates this loader from `ActiveVcx` and uses it as the default text provider. The constructor keeps its signature, so that line is unaffected. What callers notice is that some loads that failed now succeed, possibly with English texts in place of the chosen language. If neither package yields a table, the result is still false.

Tests should pin down the pairings: damaged language with good English gives English and true; good language with damaged English gives the language table and true, in either package order; both damaged gives false and a null table. Two more cases belong in one package: a good file followed by one lacking the table keeps the good one, and two good files still give the last. A run with language 0 should confirm that one package fills both tables.

@@ -4,6 +4,8 @@
  * named by language number, parses each matching VDB file and takes a named table from it. The
  * English table it finds is stored as the application text or help table. That English table is
  * also returned in place of the language table when none was found for the current language.
+ * A text file that cannot be read, or that lacks the wanted table, is passed over, so damage in
+ * one package does not cost the texts of the other.
  */
 using System;
 using System.Data;
@@ -19,6 +21,12 @@
         private const string LangFileName = "lang-";
         private const string TextFile = "/texts.vdb";
         private const string HelpFile = "/helptexts.vdb";
+
+        /// <summary>
+        /// Names of the tables taken from the current language's package and the English one.
+        /// </summary>
+        private const string LanguageTableName = "TextViewNormal";
+        private const string EnglishTableName = "TextViewNormalEn";
 
         private VCX xmlFile;
 
@@ -52,47 +60,23 @@
                 }
                 try
                 {
+                    // Collected locally, so that the caller's table stays unset when the load
+                    // fails.
+                    DataTable foundTable = null;
                     DataTable tempLData = null;
                     foreach (VCXFileSystemElement fsElement in xmlFile.RootFolder.Children)
                     {
-                        // The package path must match exactly. When several files in the package
-                        // contain the fragment, the last one read wins.
+                        // The package path must match exactly.
                         if (fsElement is VCXPackage && fsElement.Path.Equals(LangFileName + (int)CurrentLanguage))
                         {
-                            foreach (VCXFileSystemElement dleElement in fsElement.Children)
-                            {
-                                if (dleElement is VCXFile)
-                                {
-                                    if (dleElement.Path.Contains(lookFor))
-                                    {
-                                        VDBFile tempTElem = new VDBFile(((VCXFile)dleElement).Content);
-                                        languageTable = tempTElem.FileContent.Tables["TextViewNormal"];
-                                    }
-                                }
-                            }
-                            // Skips the English check below unless the current language is 0, so
-                            // the English fallback is still filled from this package.
-                            if ((int)CurrentLanguage != 0)
-                            {
-                                continue;
-                            }
+                            TakeTable(fsElement, lookFor, LanguageTableName, ref foundTable);
                         }
                         // For language 3, the "lang-3" package fills languageTable and a separate
                         // "lang-0" package fills tempLData. For language 0, one package fills
                         // both.
                         if (fsElement is VCXPackage && fsElement.Path.Equals(LangFileName + 0))
                         {
-                            foreach (VCXFileSystemElement dleElement in fsElement.Children)
-                            {
-                                if (dleElement is VCXFile)
-                                {
-                                    if (dleElement.Path.Contains(lookFor))
-                                    {
-                                        VDBFile tempTElem = new VDBFile(((VCXFile)dleElement).Content);
-                                        tempLData = tempTElem.FileContent.Tables["TextViewNormalEn"];
-                                    }
-                                }
-                            }
+                            TakeTable(fsElement, lookFor, EnglishTableName, ref tempLData);
                         }
                     }
                     // The English result is stored here even when it is null.
@@ -105,8 +89,9 @@
                             ApplicationHelpTable = tempLData;
                             break;
                     }
-                    if (languageTable != null)
+                    if (foundTable != null)
                     {
+                        languageTable = foundTable;
                         return true;
                     }
                     // When no table was found for the current language, the English one is handed
@@ -119,13 +104,42 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception while reading or parsing the container makes the load report
-                    // failure.
+                    // Damaged text files are passed over in TakeTable. Any other exception makes
+                    // the load report failure, with languageTable still unset.
                     return false;
                 }
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Takes the named table from the files of a package whose path contains lookFor. When
+        /// several files hold the table, the last one wins. Without any such file, table keeps
+        /// the value it had.
+        /// </summary>
+        private static void TakeTable(VCXFileSystemElement package, string lookFor, string tableName, ref DataTable table)
+        {
+            foreach (VCXFileSystemElement dleElement in package.Children)
+            {
+                if (!(dleElement is VCXFile) || !dleElement.Path.Contains(lookFor))
+                {
+                    continue;
+                }
+                try
+                {
+                    VDBFile tempTElem = new VDBFile(((VCXFile)dleElement).Content);
+                    DataTable candidate = tempTElem.FileContent.Tables[tableName];
+                    if (candidate != null)
+                    {
+                        table = candidate;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A damaged file costs only itself; the remaining files are still tried.
+                }
+            }
+        }
     }
 }
